The route of a stage can only be written as a whole: the data layer replaces every stored point whenever anything changes. When a stage's route grows, for instance as newly processed points arrive, the caller has to read the full route back, append to it in memory and write all of it again. That means deleting and re-inserting rows that did not change. Please let callers add points to a stage's existing route without touching the points already stored. The new points should be saved together, all or none, as replacing does today.

Today the rota access class has one read path and one write path. ObterPorEtapa returns a stage's points in posicao_id order, and Substituir opens a connection and a transaction, deletes every row for the given prova_id and etapa_id, inserts each IRota from the list and commits. There is no way to add rows without the delete in front of them. The business layer passes straight through to these two methods. So a caller who only has a few new points must call ObterPorEtapa, build a combined list and hand it to Substituir, and the stage's whole route is rewritten. That costs a round trip and a rewrite proportional to the full route, not to the new points. It also opens a window where two writers can each read the old route and the later commit silently drops the other's points.

What I want is a second write operation, Acrescentar, with the same argument shape as Substituir: provaID, etapaID and an ArrayList of IRota. It runs only the inserts, inside its own transaction. It keeps the same conventions as Substituir. Positions come from each IRota's PosicaoID, while prova and etapa come from the arguments rather than from the items.

The INSERT statement and its ten parameters are the bulk of Substituir, and copying them into a second method would let the two drift apart the next time a column is added. I am moving the loop into a private helper, InserirPontos, that takes the open connection and transaction plus the ids and the list. Both public methods then call it. Substituir keeps its order exactly: delete, insert through the helper, commit. The comment about taking the ids from the arguments and about the IRota cast moves with the loop, since that is where it is true. I also considered giving Substituir a flag that skips the delete. But a boolean that turns "replace" into "append" reads badly at call sites, and it would change the meaning of a method whose name says replace. A separately named operation is clearer.

Edge cases matter here. If any item is not an IRota, or the database rejects a row, the exception leaves the using blocks before Commit. Disposing the transaction then rolls back, so either all of the new points are stored or none are, just as Substituir leaves the previous route in place. A point whose position is already stored for that stage is probably refused by the table's key on prova, etapa and position, and then the whole batch is refused. That is the behaviour I want, rather than duplicate positions. I still have to check that the key really exists. Acrescentar does not renumber positions, so callers must supply positions beyond the current last one. An empty list commits an empty transaction and changes nothing, whereas an empty list passed to Substituir still clears the route, as it does today.

For example, take a stage stored with positions 1, 2 and 3 that receives points 4 and 5. Today the caller reads three rows and passes five points to Substituir, which deletes three rows and inserts five. With the new method the caller passes the two new points to Acrescentar. It inserts two rows and leaves rows 1 to 3 untouched, and ObterPorEtapa returns the same five rows in position order either way. Passing position 3 again would make the insert fail and roll back, and the stage would keep exactly positions 1 to 3.

A test should cover several cases: appending to an existing route yields the union in position order; a failing item in the middle of the list leaves the stored route unchanged; and Substituir still replaces the route completely, including when given an empty list. The file header comment also needs a sentence for the new operation.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the processed route of a stage, an ordered list of points keyed by race,
  * stage and position. ObterPorEtapa returns the points in position order through Map. Substituir
- * deletes the stage's points and inserts the given ones in one transaction.
+ * deletes the stage's points and inserts the given ones in one transaction. Acrescentar inserts the
+ * given points next to the ones already stored, also in one transaction, without deleting any.
  */
 using System.Collections;
 using MySqlConnector;
@@ -32,17 +33,34 @@
             using (MySqlTransaction tr = con.BeginTransaction())
             {
                 Execute(con, tr, "DELETE FROM rota WHERE prova_id = @prova AND etapa_id = @etapa", P("@prova", provaID), P("@etapa", etapaID));
-                // Unlike DALMarco.Substituir, rows take provaID and etapaID from the arguments and
-                // only the position and point data from each IRota; items that are not IRota fail
-                // the cast here.
-                foreach (IRota r in rotas)
-                    Insert(con, tr, "INSERT INTO rota (prova_id, etapa_id, posicao_id, data, longitude, latitude, velocidade_levantamento, " +
-                        "sensores, rumo, cobertura) VALUES (@prova, @etapa, @posicao, @data, @longitude, @latitude, @velocidade, @sensores, @rumo, @cobertura)",
-                        P("@prova", provaID), P("@etapa", etapaID), P("@posicao", r.PosicaoID), PDate("@data", r.Data), P("@longitude", r.Longitude),
-                        P("@latitude", r.Latitude), P("@velocidade", r.VelocidadeLevantamento), P("@sensores", r.Sensores), P("@rumo", r.Rumo),
-                        P("@cobertura", r.Cobertura));
+                InserirPontos(con, tr, provaID, etapaID, rotas);
                 tr.Commit();
             }
+        }
+
+        /// <summary>Adds the given points (IRota, positions kept) to the route of a stage in one transaction, keeping the points already stored.</summary>
+        public static void Acrescentar(int provaID, int etapaID, ArrayList rotas)
+        {
+            // The inserts commit together, so a point that fails to insert (or an item that is not
+            // IRota) leaves the stored route as it was.
+            using (MySqlConnection con = DALConnectionManager.GetConnection())
+            using (MySqlTransaction tr = con.BeginTransaction())
+            {
+                InserirPontos(con, tr, provaID, etapaID, rotas);
+                tr.Commit();
+            }
+        }
+
+        // Unlike DALMarco.Substituir, rows take provaID and etapaID from the arguments and only the
+        // position and point data from each IRota; items that are not IRota fail the cast here.
+        private static void InserirPontos(MySqlConnection con, MySqlTransaction tr, int provaID, int etapaID, ArrayList rotas)
+        {
+            foreach (IRota r in rotas)
+                Insert(con, tr, "INSERT INTO rota (prova_id, etapa_id, posicao_id, data, longitude, latitude, velocidade_levantamento, " +
+                    "sensores, rumo, cobertura) VALUES (@prova, @etapa, @posicao, @data, @longitude, @latitude, @velocidade, @sensores, @rumo, @cobertura)",
+                    P("@prova", provaID), P("@etapa", etapaID), P("@posicao", r.PosicaoID), PDate("@data", r.Data), P("@longitude", r.Longitude),
+                    P("@latitude", r.Latitude), P("@velocidade", r.VelocidadeLevantamento), P("@sensores", r.Sensores), P("@rumo", r.Rumo),
+                    P("@cobertura", r.Cobertura));
         }
 
         private static object Map(MySqlDataReader r)
